The AI misjudges who is worth hitting with the accuracy debuff. A target that has no ability set at all is scored as if it depended fully on accuracy, while a target whose abilities ignore accuracy is marked down to a tenth. Small numbers also vanish: a modest score on a target that ignores accuracy, or a modest threat on a wounded one, is rounded away to nothing. Targets without an ability set should be marked down the same way, and a non-zero score or threat should not become zero through rounding alone. Other scores should stay as they are.

EvaluateForAi builds two numbers and hands both to ComputeEffectEval: how much the accuracy loss is worth on this target, and how threatening the target is. The first comes from GetAccuracyValue and passes through EvaluateEnchantmentStacking, and is then cut to a tenth when the target does not use accuracy. The second comes from EvaluateThreatValue and is scaled by basePercentHealth. Both of those reductions have a weakness, and in both cases the number that goes on to the final evaluation says something untrue about the target.

The first weakness is in the condition that guards the cut to a tenth. It requires abilitySet to be non-null and usesAccuracy to be false. The null test protects the property read, but it also decides the outcome: when there is no ability set, the whole condition is false and the target keeps its full value. So the absence of abilities is treated as if it were proof of relying on accuracy, which is the opposite of what it suggests. A target with no ability set has no abilities for the debuff to spoil.

With numbers, take a value of 47 after the stacking adjustment. If the target has an ability set with usesAccuracy false, the present division gives 4. If the target has no ability set, the division is skipped and the value stays 47. The AI therefore rates the debuff more than ten times higher on the target that has even less use for accuracy. Under the new logic both targets come out at 4, and a target whose set does use accuracy still keeps 47.

The second weakness is integer division. Dividing by ten turns every value from 1 to 9 into 0, so a stacked-down value of 7 on a target that ignores accuracy becomes exactly nothing. The threat line does the same: a threat of 3 at 20% health is 60 divided by 100, which is 0. The code means to rank such targets lower, and the comment on the threat step says so, but zero is a different statement from low. It makes a weak option look the same as a worthless one.

How much that zero hurts depends on how ComputeEffectEval combines its value and threat arguments, which I should still check. If it multiplies them, which is probable for a weighting, a zero on either side wipes out the other. Even if it adds them, the distinction between a small contribution and none is already gone by the time it is called, so this method is the right place to preserve it.

I consider rounding to the nearest whole number instead. It would rescue 7, but it would still drop 4 to 0, and it would move many results that are fine today: 47 would become 5 rather than the 4 the existing comment documents. Changing the tuning of ordinary scores is not the goal. Keeping the truncation and only refusing to let it erase a non-zero input leaves every result that is already non-zero exactly where it is.

Switching the arithmetic to floating point is the other obvious route. The locals here are integers and the method returns an integer, so the fraction would have to be rounded again before it reaches the final call, and the same question would come back one step later. A floor of one point answers it directly. The cost is that several small inputs now share the result 1, which I accept, since they share the result 0 today and at least stay distinct from a true zero.

The two reductions are the same operation with different percentages, so I want one private helper that takes a score and a percentage, and both places use it. A tenth expressed as 10 percent gives the same truncated quotient as dividing by ten: 47 times 10 over 100 is 4. Naming that 10 as a constant also makes the penalty readable. The question of whether a target relies on accuracy gets its own small helper, so that the null case is an explicit decision and no longer a side effect of a guard.

Zero percent needs care. A target at 0% health contributes no threat today, and that zero is a real answer, not a rounding accident. The helper must therefore apply its floor only when the percentage is above zero and the input is not zero. A threat of 80 at 0% stays 0, and a threat of 0 at any health stays 0 as well. A negative percentage, should one ever arrive, simply falls through to the plain arithmetic it gets now.

Negative scores deserve the same thought. The stacking step could probably return a negative number to discourage reapplying the debuff, and C# division truncates toward zero, so a value of -7 cut to a tenth becomes 0 as well. That would turn a mild discouragement into neutrality. I keep the sign and return -1 there, so the rule is symmetric. It also means the comment should speak of rounding toward zero, since rounding down is only accurate for positive values.

The start of the method also multiplies the accuracy value by 100 and divides it by 100 again. For any ordinary score that returns the same number, so it contributes nothing except an overflow risk on very large ones. Since I am gathering the percentage arithmetic in one helper, leaving a scaling step that does not scale would only mislead the next reader. I feed the accuracy value straight into modifiedValue instead, and ordinary scores enter the stacking check unchanged.

The order of steps stays: stacking first, on the full value, and then the reduction for accuracy. Moving the reduction earlier would hand the stacking check a much smaller number and could change its outcome. The signature and the duration default of 100 are untouched, and the helpers and constants are private, so nothing that calls this effect has to change. What callers can notice is the lower score for targets without an ability set, and a one instead of a zero in the small cases. The comments that describe the scoring need to say both.

Tests should pin the target without an ability set first, checking that it scores the same as an otherwise identical target whose set does not use accuracy. Next come the small numbers: 7 on such a target reaches the final evaluation as 1, and a threat of 3 at 20% also arrives as 1. The other half guards what must not move: 47 still becomes 4, a threat of 80 at 50% still becomes 40, zero health still gives zero threat, and a target that uses accuracy keeps its full stacked value.

@@ -3,8 +3,10 @@
  * decisions. The property overrides mark it as debuffing and hostile and nothing else. The class
  * has no Process override, so applying the enchantment is inherited from ApplyEnchantmentEffect.
  * EvaluateForAi starts from the accuracy value and adjusts it for enchantments already stacked on
- * the target and for targets that do not rely on accuracy. It then weights the result by the
- * target's health-scaled threat.
+ * the target. Targets that do not rely on accuracy, including those with no ability set at all,
+ * keep only a small share of that value. It then weights the result by the target's health-scaled
+ * threat. Both reductions round toward zero, but rounding alone never turns a non-zero number
+ * into zero.
  */
 using UnityEngine;
 
@@ -99,20 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// Scores this debuff on the target for the AI. The accuracy value is adjusted for stacking
+    /// first and only then reduced for targets that do not rely on accuracy, so the stacking check
+    /// always works on the full value. The threat is reduced separately, by the target's health.
+    /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        int totalValue = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
-        int modifiedValue = (totalValue * 100 / 100);
+        int modifiedValue = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
 
         // Adjusts the score for any AccuracyDown already on the target, using this effect's
         // duration.
         modifiedValue = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, modifiedValue);
 
-        if (target.abilitySet != null && target.abilitySet.usesAccuracy == false)
+        if (ReliesOnAccuracy(target) == false)
         {
-            // Targets whose ability set does not use accuracy keep only a tenth of the score,
-            // rounded down, so 47 becomes 4.
-            modifiedValue /= 10;
+            // Targets that do not use accuracy keep only a tenth of the score, rounded toward
+            // zero, so 47 becomes 4. A non-zero score keeps at least one point, so 7 becomes 1.
+            modifiedValue = ScaleByPercent(modifiedValue, NonAccuracyValuePercent);
         }
 
         int threatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
@@ -120,11 +126,44 @@
         if (target.damageable != null)
         {
             // Threat is scaled by the target's base health percentage: a threat of 80 at 50%
-            // becomes 40, so weakened targets rank lower.
-            threatValue = threatValue * target.damageable.basePercentHealth / 100;
+            // becomes 40, so weakened targets rank lower. They do not drop out through rounding:
+            // a threat of 3 at 20% becomes 1. At 0% the threat is still 0.
+            threatValue = ScaleByPercent(threatValue, target.damageable.basePercentHealth);
         }
         
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, modifiedValue, threatValue);
+    }
+
+    /// <summary>
+    /// Tells whether lowering accuracy costs the target anything. A target with no ability set has
+    /// no abilities that could use accuracy, so it counts the same as a target whose ability set
+    /// does not use it.
+    /// </summary>
+    private static bool ReliesOnAccuracy(Entity target)
+    {
+        if (target.abilitySet == null)
+        {
+            return false;
+        }
+
+        return target.abilitySet.usesAccuracy;
+    }
+
+    /// <summary>
+    /// Returns the given percentage of a score, rounded toward zero. If rounding alone would erase
+    /// a non-zero score, one point with the same sign is kept, so that a weak option stays
+    /// distinct from a worthless one. A zero score or a zero percentage still gives zero.
+    /// </summary>
+    private static int ScaleByPercent(int value, int percent)
+    {
+        int scaledValue = value * percent / FullPercent;
+
+        if (scaledValue != 0 || value == 0 || percent <= 0)
+        {
+            return scaledValue;
+        }
+
+        return value > 0 ? 1 : -1;
     }
 
     /// <summary>
@@ -133,4 +172,14 @@
     /// </summary>
     [SerializeField]
     protected int m_duration = 100;
+
+    /// <summary>
+    /// The percentage that leaves a score unchanged.
+    /// </summary>
+    private const int FullPercent = 100;
+
+    /// <summary>
+    /// The percentage of the score that is kept for targets that do not rely on accuracy.
+    /// </summary>
+    private const int NonAccuracyValuePercent = 10;
 }
